Loading the siren LED settings or the siren patterns of a device always brings back every stored siren or every pattern, so values changed in memory but not yet saved are lost for all of them. It should be possible to restore just one siren's LED settings, or just one pattern, and leave the rest untouched. Existing calls must keep loading everything.

LoadSirenaLed and LoadPatternSirena each select by NUMEROSERIE alone. The first restores `_ram.sirenaled` using NUMSIRENA and PROGRESSIVO as indices, the second places each row of LIVING_PATTERNSIRENA at its PROGRESSIVO index. Since the serial number is the only condition, the smallest thing a caller can bring back is the whole set. Someone who wants to undo changes to one siren also loses whatever is pending in `_ram` for the others that have rows.

The rows already carry what is needed to be selective: NUMSIRENA identifies the siren and PROGRESSIVO identifies the pattern. I give each loader one trailing optional argument, `sirena` and `pattern`, defaulting to -1 for "all of them". Index 0 is a real siren and a real pattern, so 0 cannot serve as the default. I prefer narrowing the query to skipping unwanted rows after the fill, because the other rows then never reach the DataTable and cannot disturb `_ram` or fail during copying. The number travels as a typed parameter, next to the serial number that is already bound as a parameter, though without an explicit type.

Take serial 1234 with rows stored for sirens 0, 1 and 2, and unsaved changes in memory to siren 0. Today the query matches the rows of all three sirens, so restoring siren 2 also puts siren 0 back to its stored state. With `sirena` set to 2, the command ends in `AND NUMSIRENA = @sirena` and only siren 2's rows come back, so siren 0 keeps its changes. Likewise, asking for pattern 3 adds `AND PROGRESSIVO = @pattern` and yields just the row stored at 3. If the argument is omitted, the condition is not appended and the command text is exactly what it is now.

The conversion forms call loaders of these names with a serial number, a connection and the structure by `ref`, and that three-argument form still compiles and means the same. An optional argument does change the compiled signature, so any separately built program that uses this class has to be rebuilt along with it; that is worth checking at release time. A number with no stored rows gives an empty result, so nothing should be copied. A negative value other than -1 is treated as an ordinary number and most likely matches nothing. I leave that alone rather than invent a new error for it.

A test should store distinct values for at least two sirens, alter both in memory, reload one and check that only that one returns to its stored values. Siren 0 deserves its own case, since it is the value most easily confused with "no choice". The same pair of checks applies to patterns, and a call without the new argument should still restore every stored entry.

@@ -549,9 +549,10 @@
         }
         /// <summary>
         /// Restores `_ram.sirenaled` from `LIVING_SIRENA_ATT_LED`, using each row's `NUMSIRENA` and
-        /// `PROGRESSIVO` as the two indices.
-        /// </summary>
-        public void LoadSirenaLed(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram)
+        /// `PROGRESSIVO` as the two indices. When `sirena` is not -1, only the rows of that siren
+        /// are read, and the settings of every other siren stay as they are in `_ram`.
+        /// </summary>
+        public void LoadSirenaLed(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram, int sirena = -1)
         {
 
             DataSet dset = new DataSet();
@@ -562,6 +563,14 @@
 
                 adapter = new FbDataAdapter("SELECT * FROM LIVING_SIRENA_ATT_LED WHERE NUMEROSERIE = @seriale", miaConn);
                 adapter.SelectCommand.Parameters.Add("@seriale", seriale);
+
+                // -1 means "every siren". 0 is a valid siren number, so it cannot be used for
+                // that purpose.
+                if (sirena != (-1))
+                {
+                    adapter.SelectCommand.CommandText += " AND NUMSIRENA = @sirena";
+                    adapter.SelectCommand.Parameters.Add("@sirena", FbDbType.Integer).Value = sirena;
+                }
 
                 adapter.Fill(dset, "LIVING_SIRENA_ATT_LED");
 
@@ -654,9 +663,10 @@
         /// <summary>
         /// Restores `_ram.PatternSirene` entries from `LIVING_PATTERNSIRENA`, placing each row at
         /// the index in its `PROGRESSIVO` column and converting every column with
-        /// `general.ConvertiToByte`.
-        /// </summary>
-        public void LoadPatternSirena(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram)
+        /// `general.ConvertiToByte`. When `pattern` is not -1, only the row with that
+        /// `PROGRESSIVO` is read, and every other pattern stays as it is in `_ram`.
+        /// </summary>
+        public void LoadPatternSirena(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram, int pattern = -1)
         {
 
             DataSet dset = new DataSet();
@@ -667,6 +677,13 @@
 
                 adapter = new FbDataAdapter("SELECT * FROM LIVING_PATTERNSIRENA WHERE NUMEROSERIE = @seriale", miaConn);
                 adapter.SelectCommand.Parameters.Add("@seriale", seriale);
+
+                // -1 means "every pattern", since the stored numbers start at 0.
+                if (pattern != (-1))
+                {
+                    adapter.SelectCommand.CommandText += " AND PROGRESSIVO = @pattern";
+                    adapter.SelectCommand.Parameters.Add("@pattern", FbDbType.Integer).Value = pattern;
+                }
 
                 adapter.Fill(dset, "LIVING_PATTERNSIRENA");
 
